When a synthesis recipe cannot be run, the union data only answers no. A screen cannot tell whether the recipe itself is unusable, the coin is short, materials are short, or both coin and materials are short. Let callers find out which of these applies, including both shortages at once, so the player can be told what to gather. The existing yes/no answer must stay the same.

isGouseiActive runs three checks in order: isAllActive, then need_coin_active, then isAllMaterialHaveActive. Each failure returns the same false, so the cause is known inside the method and lost at its return. A screen that wants to explain a disabled synthesis button has to repeat the three checks itself and keep its copy in step with this one. GoeMixedScene and GoeCollectionItemPreviewInfo both hold one of these objects, so the explanation belongs here, next to the decision, and not in each holder.

I want a query that returns the cause, with isGouseiActive defined as "nothing is lacking". That keeps one set of rules, so the yes/no answer and the explanation cannot drift apart. A plain enum naming the first failed check would be the smallest step, but it hides a material shortage behind a coin shortage: the player earns the coin, comes back, and only then learns about the materials. Flags fit better, because coin and materials are independent and both can be short. I name the type GouseiLack and the method getGouseiLack, following the Gousei wording already used here.

The recipe check is different. If isAllActive fails there is no usable recipe, and saying that its coin or materials are short would mislead, since the coin flag is probably false in that state anyway. So Recipe is returned alone and at once, which also keeps that check first as it is today. The other two are then collected without stopping early. The one difference in evaluation is that isAllMaterialHaveActive now also runs when the coin is short. It is probably a pure read over a handful of slots, so the extra call should cost next to nothing, though that is worth confirming.

Take a usable recipe with need_coin_active false and isAllMaterialHaveActive false. Today isGouseiActive returns false at the coin line and never looks at the materials. With the change it still returns false, while getGouseiLack gives Coin | Material, numerically 6. If only the materials are short, the present answer is again a bare false, and the new query gives Material, value 4. With all three checks passing, isGouseiActive returns true as before and the query gives None.

A test should pin down all four combinations of coin and material state for a usable recipe, and that an unusable recipe gives exactly Recipe even when the coin flag is false. In every case isGouseiActive should be true only for None. Like the present method, the query works from need_coin_active as it stands and does not refresh it, so a caller should ask after updating the recipe data. The enum adds no field to the class, so nothing new is serialized, and callers of isGouseiActive need no change.

@@ -50,6 +50,18 @@
 
 		_MAX,
 	};
+	/// <summary>
+	/// What keeps the recipe from being run. Coin and Material can be set together; Recipe is
+	/// always reported alone.
+	/// </summary>
+	[System.Flags]
+	public enum GouseiLack
+	{
+		None		= 0,
+		Recipe		= 1 << 0,
+		Coin		= 1 << 1,
+		Material	= 1 << 2,
+	};
 	public string mstItemUnionsName = "mst_item_unions";
 
 	public GoeMixedItemDataUnion()
@@ -168,10 +180,21 @@
 	*/
 	public bool isGouseiActive()
 	{
-		if( !isAllActive() )	{	return false;	}
-		if( !need_coin_active )	{	return false;	}
-		if( !isAllMaterialHaveActive() )	{	return false;	}
-		return true;
+		return getGouseiLack() == GouseiLack.None;
+	}
+	/**
+	合成に足りない条件を取得する
+	*/
+	public GouseiLack getGouseiLack()
+	{
+		// Without a usable recipe the coin and material states say nothing, so they are not
+		// reported.
+		if( !isAllActive() )	{	return GouseiLack.Recipe;	}
+		// Both shortages are collected, so the player can be told about them at once.
+		GouseiLack lack = GouseiLack.None;
+		if( !need_coin_active )	{	lack |= GouseiLack.Coin;	}
+		if( !isAllMaterialHaveActive() )	{	lack |= GouseiLack.Material;	}
+		return lack;
 	}
 
 	public bool updateSelectMixedRecipeItemData( int recipe_item_id )
